Importing a Boomer quality log only works when the tunnel name equals the log's tunnel file name character for character. A difference in case, a stray space or a file ending on the logged name rejects the log as having no matching tunnel, and two tunnels with the same name make the import throw. The import should recognise the tunnel despite such differences, always preferring the closest name. When several tunnels fit equally well it should add nothing and return the existing no-matching-tunnel error. Loose matches and ambiguous names should be traceable in the server log.

The tunnel is chosen inside the Bind step with SingleOrDefault and the test t.Name == log.TunnelFilename. That is an ordinal, case-sensitive comparison between a name given to a tunnel in the site and a value the log calls a tunnel file name. The two probably come from different hands: one is entered on the server, the other is written by the rig. Expecting them to agree to the last character is optimistic, and when they do not, the whole log is turned away.

There is a second weakness in the same expression. SingleOrDefault returns null for no match but throws InvalidOperationException for more than one. The header comment promises that failures become an error Result rather than an exception, and the comment beside the lookup admits that duplicate names break that promise. Whether the rest of the program prevents duplicate tunnel names still has to be checked, but the lookup should not depend on it.

Take a site with tunnels North and South and a log whose TunnelFilename is "north.dat". Today neither name equals that text, so the result is Error.NoMatchingTunnelFound, although a person would see at once which tunnel is meant. With the new lookup, North still differs after trimming and ignoring case, but once the ending is taken off the logged name it becomes "north", which equals North apart from case. South matches at no level, so the round goes to North.

The simplest remedy would be one tolerant comparison in place of the strict one. I reject that because it can make a clear case unclear. If a site has both North and NORTH, a log naming "North" works today, and a plain case-insensitive comparison would find two candidates. Imports that succeed now must keep choosing the same tunnel, so the levels have to be ranked rather than merged.

I therefore classify each tunnel with CompareTunnelName, which returns a TunnelNameMatch: Exact, IgnoringCase, WithoutFileEnding or None. The lambda drops None, groups the rest by level and takes the first group in enum order. With North and NORTH and the logged name "North", the Exact group holds one tunnel and the IgnoringCase group is never considered. The declaration order of the enum now carries meaning, so its summary says so.

If the best group holds more than one tunnel, I return an error and do not guess. With the same two tunnels and the logged name "north", both land in IgnoringCase and nothing separates them. Picking the first would let collection order decide where production data ends up, and a round in the wrong tunnel is harder to notice than a rejected file. Two tunnels that are both exactly "North" take the same route, which replaces the present exception.

For that outcome I reuse Error.NoMatchingTunnelFound. A separate error value would describe it more precisely, but it would have to be declared elsewhere, and whatever translates errors into responses would probably need to learn it too. The existing value is still true in a useful sense: no single tunnel matches. The warning in the server log carries the missing detail, namely the file, the logged name and how many tunnels fit.

Removing the file ending needs the most care, because a dot can be part of a real tunnel name. Suppose a log says "Ramp 1.5" and the site only has Ramp 1. Cutting at the last dot without further thought would put the round into the wrong tunnel, where today the log is refused. So RemoveFileEnding only accepts an ending made entirely of letters and at least MinFileEndingLetters long, which is 2. The "5" is neither long enough nor a letter, the name stays whole, and the import still answers NoMatchingTunnelFound.

The same rule protects a few other shapes. "Ramp 1.A" keeps its single letter, and "St. Anna" keeps its last part because the text after the dot starts with a space. A name beginning with its only dot is left alone too, since cutting there would leave nothing. The price is that an ending containing a digit is not recognised; I prefer that, because a missed match is visible and a false one is not.

The ending is only taken off the logged name, never off the tunnel name. The logged value is the one described as a file name, while the tunnel name is what somebody chose to call the tunnel. I use LastIndexOf and Substring for this instead of the Path helpers, since the rule about letters has to be applied to the ending anyway and a tunnel name need not be a valid path.

Missing names need a look because Trim fails on null. The exact comparison comes first, as now, so two equal values match whatever they are. After that, a null or blank name on either side gives None, so a log without a tunnel name cannot slip into a tunnel whose name consists of spaces, unless the two texts are identical, in which case they match today as well.

A loose match is a decision made on the user's behalf, so I write an information entry with the file name, the tunnel that was chosen and the name as logged. The round itself keeps log.TunnelFilename unchanged in its TunnelFileName, so the original spelling stays with the data. I add that to the summary of CreateRound, as it is no longer obvious that this text and the tunnel name may differ. The header comment also has to describe the ranked choice and the ambiguous case.

Callers need no change. The handler is registered in Startup as a transient service behind IImportBoomerQualityLogHandler, and everything I add is private. The save still hangs on OnOkAsync after Bind, so an ambiguous name returns its error before any AddRound call. If the parser already trims or shortens the tunnel name, which still has to be checked, the looser levels simply have fewer differences to bridge for those logs.

A test should pin down the choice of tunnel more than the mechanics. An exact name must win over a tunnel that differs only in case; "north.dat" must reach North; "Ramp 1.5" must not reach Ramp 1. Two tunnels with the same name must give NoMatchingTunnelFound without an exception, and neither may gain a round. One further case should confirm that after a loose match the stored TunnelFileName is still the text from the log.

@@ -1,10 +1,12 @@
 /*
  * Imports a Boomer quality log into a site as a new drilling round. The site is loaded with its
  * tunnels, rounds and drilled holes before the stream is parsed, so a missing site is reported
- * even when the file would not parse. The parsed log chooses a tunnel by name and a Round is built
- * from the log and handed to that tunnel's AddRound. The context is saved only through OnOkAsync,
- * after the whole chain has produced a result. Each failure (missing site, unparseable file, no
- * matching tunnel) becomes an error Result rather than an exception, and AddRound's own result is
+ * even when the file would not parse. The parsed log chooses the tunnel whose name comes closest to
+ * its tunnel file name: an exact match first, then one apart from case and outer spaces, then one
+ * without the file ending. A Round is built from the log and handed to that tunnel's AddRound. The
+ * context is saved only through OnOkAsync, after the whole chain has produced a result. Each failure
+ * (missing site, unparseable file, no matching tunnel or several that match equally well) becomes
+ * an error Result rather than an exception, and AddRound's own result is
  * passed through.
  */
 using System;
@@ -23,6 +25,11 @@
     public class ImportBoomerQualityLogHandler : IImportBoomerQualityLogHandler
     {
         /// <summary>
+        /// Shorter endings are taken as part of the tunnel name, as in "Ramp 1.A".
+        /// </summary>
+        private const int MinFileEndingLetters = 2;
+
+        /// <summary>
         /// The same context loads the site and saves it, so the round added to the tracked tunnel
         /// is what SaveChangesAsync writes.
         /// </summary>
@@ -55,13 +62,36 @@
             return await Parse(fileName, content)
                 .Bind(log =>
                 {
-                    // The match is an exact string comparison between the tunnel name and the
-                    // log's tunnel file name; two tunnels with that name make SingleOrDefault
-                    // throw instead of returning an error.
-                    var tunnel = site.Tunnels.SingleOrDefault(t => t.Name == log.TunnelFilename);
-                    return tunnel is null
-                        ? Result<Unit>.Error(Error.NoMatchingTunnelFound)
-                        : tunnel.AddRound(CreateRound(log));
+                    // Only the closest kind of match counts, so a tunnel with exactly the logged
+                    // name is never in competition with one that merely resembles it.
+                    var closest = site.Tunnels
+                        .Select(t => new { Tunnel = t, Match = CompareTunnelName(t.Name, log.TunnelFilename) })
+                        .Where(c => c.Match != TunnelNameMatch.None)
+                        .GroupBy(c => c.Match)
+                        .OrderBy(g => g.Key)
+                        .FirstOrDefault()
+                        ?.ToList();
+
+                    if (closest is null)
+                    {
+                        return Result<Unit>.Error(Error.NoMatchingTunnelFound);
+                    }
+
+                    if (closest.Count > 1)
+                    {
+                        _logger.LogWarning(
+                            $"Tunnel name '{log.TunnelFilename}' in file {fileName} fits {closest.Count} tunnels equally well");
+                        return Result<Unit>.Error(Error.NoMatchingTunnelFound);
+                    }
+
+                    var chosen = closest[0];
+                    if (chosen.Match != TunnelNameMatch.Exact)
+                    {
+                        _logger.LogInformation(
+                            $"Using tunnel '{chosen.Tunnel.Name}' for '{log.TunnelFilename}' in file {fileName}");
+                    }
+
+                    return chosen.Tunnel.AddRound(CreateRound(log));
                 })
                 .OnOkAsync(async _ => await _context.SaveChangesAsync());
         }
@@ -70,7 +100,8 @@
         /// Builds the round with a fresh id. Holes keep log order and get a 1-based DrillOrder, so
         /// the third hole in the log gets 3. Points are converted directly with
         /// ToReferenceSystemCoordinate, with no site coordinate transform. The bit diameter is
-        /// passed as 0, the planned-hole list is empty, and the rig family is Unknown.
+        /// passed as 0, the planned-hole list is empty, and the rig family is Unknown. The tunnel
+        /// file name is kept as the log spells it, even if the chosen tunnel is spelled differently.
         /// </summary>
         private static Round CreateRound(BoomerQualityLog log) =>
             new Round(
@@ -119,6 +150,46 @@
                 });
 
         /// <summary>
+        /// Tells how closely a tunnel name fits the logged one. A file ending is only taken off the
+        /// logged name, so "north.dat" fits the tunnel "North" but "North" does not fit "north.dat".
+        /// </summary>
+        private static TunnelNameMatch CompareTunnelName(string tunnelName, string loggedName)
+        {
+            if (tunnelName == loggedName)
+            {
+                return TunnelNameMatch.Exact;
+            }
+
+            if (string.IsNullOrWhiteSpace(tunnelName) || string.IsNullOrWhiteSpace(loggedName))
+            {
+                return TunnelNameMatch.None;
+            }
+
+            var tunnel = tunnelName.Trim();
+            var logged = loggedName.Trim();
+            if (string.Equals(tunnel, logged, StringComparison.OrdinalIgnoreCase))
+            {
+                return TunnelNameMatch.IgnoringCase;
+            }
+
+            return string.Equals(tunnel, RemoveFileEnding(logged), StringComparison.OrdinalIgnoreCase)
+                ? TunnelNameMatch.WithoutFileEnding
+                : TunnelNameMatch.None;
+        }
+
+        /// <summary>
+        /// Only an ending made of letters is removed, so "Ramp 1.5" is not mistaken for "Ramp 1".
+        /// </summary>
+        private static string RemoveFileEnding(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            var ending = name.Substring(dot + 1);
+            return dot > 0 && ending.Length >= MinFileEndingLetters && ending.All(char.IsLetter)
+                ? name.Substring(0, dot).TrimEnd()
+                : name;
+        }
+
+        /// <summary>
         /// Any exception from the parser is logged with the file name and turned into InvalidFile,
         /// so no partly read log reaches Bind.
         /// </summary>
@@ -134,5 +205,16 @@
                 return Result<BoomerQualityLog>.Error(Error.InvalidFile);
             }
         }
+
+        /// <summary>
+        /// The kinds of tunnel name match, closest first; Handle relies on this order.
+        /// </summary>
+        private enum TunnelNameMatch
+        {
+            Exact,
+            IgnoringCase,
+            WithoutFileEnding,
+            None
+        }
     }
 }
